The package lookups treat a relationship's TargetUri as a finished part name. Relationship files written by other tools often use relative targets, such as media/img3.png from a worksheet part or docProps/core.xml from the package root. Those lookups fail today instead of finding the part. Relative targets should be resolved against their source so such packages open normally.

Both GetSinglePartByRelationshipType overloads get their target from GetUriForFirstRelashionshipInCollection, which returns the raw TargetUri of the first relationship. The result then goes to the package's PartExists and GetPart. GetSourceStream does the same with the relationship it looks up by id. In the Open Packaging Conventions a relationship target is relative to its source: to the part for part-level relationships, and to the package root for package-level ones. A package written by this class always has absolute-path targets like /parts/protected.xml, because PackPartAndGetId passes newPart.Uri. A file saved elsewhere can contain media/img3.png instead. That string is not a valid part name. The lookup probably ends in an ArgumentException from the packaging layer rather than finding /mathcad/media/img3.png.

The right place to fix this is where the URI is taken from the relationship. Patching each caller would miss one of them. I add one helper that turns a PackageRelationship into a part name with PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri). SourceUri is the part's URI for part relationships and the root "/" for package relationships, so one call covers both overloads and GetSourceStream. External relationships and absolute URIs are returned unchanged. Resolving them would be wrong, and ResolvePartUri rejects absolute URIs anyway, so those cases keep failing at PartExists or GetPart as they do now.

When no relationship of the type exists, Current stays null and the helper still returns null, so callers keep reporting the missing relationship the same way. The stale comment in that method needs to be rewritten. A target of /parts/protected.xml resolves to itself, so the existing persistence round trip and its content type count behave exactly as before. A null itemIdRef still yields null from GetSourceStream. An unknown id still throws from GetRelationship.

For example, a worksheet relationship with target media/img3.png, read from /mathcad/worksheet.xml, currently fails the lookup. With the helper it becomes /mathcad/media/img3.png. A root relationship targeting docProps/core.xml becomes /docProps/core.xml, so GetCoreMetadataPartFromPackage finds the part. A test should create relationships with relative targets through CreateRelationship and check that both overloads and GetSourceStream return the intended part.

@@ -218,11 +218,28 @@
 
     private static Uri GetUriForFirstRelashionshipInCollection(IEnumerable<PackageRelationship> relshipCollection)
     {
-      // With no matching relationship MoveNext finds nothing, and the null-conditional turns the
-      // null Current into a null URI, which the callers report as a missing relationship.
+      // With no matching relationship MoveNext finds nothing and Current stays null, which gives a
+      // null URI that the callers report as a missing relationship.
       var relEnumerator = relshipCollection.GetEnumerator();
       relEnumerator.MoveNext();
-      return relEnumerator.Current?.TargetUri;
+      PackageRelationship relationship = relEnumerator.Current;
+      return relationship == null ? null : ResolveTargetPartUri(relationship);
+    }
+
+    /// <summary>
+    /// Relationship targets may be written relative to their source, e.g. media/img3.png from
+    /// /mathcad/worksheet.xml or docProps/core.xml from the package root; these resolve to the part
+    /// names /mathcad/media/img3.png and /docProps/core.xml. External and absolute targets stay as
+    /// they are.
+    /// </summary>
+    private static Uri ResolveTargetPartUri(PackageRelationship relationship)
+    {
+      Uri targetUri = relationship.TargetUri;
+      if (relationship.TargetMode == TargetMode.External || targetUri.IsAbsoluteUri)
+      {
+        return targetUri;
+      }
+      return PackUriHelper.ResolvePartUri(relationship.SourceUri, targetUri);
     }
 
     public PackagePart GetSinglePartByRelationshipType(Package package, string relationshipType)
@@ -423,9 +440,10 @@
     public static Stream GetSourceStream(PackagePart packagePart, string itemIdRef)
     {
       // A null itemIdRef gives null; an id with no relationship on this part makes GetRelationship
-      // throw. The caller owns the returned read-only stream and must dispose it.
+      // throw. A target relative to packagePart is resolved to its part name first. The caller owns
+      // the returned read-only stream and must dispose it.
       return itemIdRef != null 
-        ? packagePart.Package.GetPart(packagePart.GetRelationship(itemIdRef).TargetUri).GetStream(FileMode.Open, FileAccess.Read) 
+        ? packagePart.Package.GetPart(ResolveTargetPartUri(packagePart.GetRelationship(itemIdRef))).GetStream(FileMode.Open, FileAccess.Read) 
         : null;
     }
 
